Copying links to the clipboard only works for one link at a time. A user who selects several entries and copies them gets nothing useful, because every call replaces the previous clipboard contents. Several links should go on the clipboard together, in all three formats. The plain text should list the URLs, the HTML should hold one anchor per link, and pasting into Explorer or onto the desktop should create one file per link. Two links with the same caption must not produce the same file name. Copying a single link must behave exactly as it does today.

Today DraderexLinkToClipboard takes one url, one caption and one xmlContent and builds a VirtualFileDataObject from them. It sets three formats. The plain text is the URL plus a terminating null in Encoding.Default. The HTML comes from UrlToHtml, with the clipboard header offsets computed from UTF-8 byte counts. The third format is a one-element FileDescriptor array whose StreamContents writes the XML through GetBytes. The method then calls System.Windows.Clipboard.SetDataObject. Each call replaces the whole clipboard, so calling it once per selected item leaves only the last link. There is no way to copy several links at once.

The clipboard formats already support more than one item. The file descriptor format is an array, and a paste into Explorer materialises every descriptor as its own file. Plain text and HTML can carry several lines or anchors. So the gap sits in the method's single-link signature, not in the data object. I want a second public entry point that takes a sequence of links and builds one data object from all of them. The existing method should become a one-element call into it, so existing callers keep working.

For the input I add a small public DraderexLink type holding Url, Caption and XmlContent, with a constructor and read-only properties. Three parallel arrays would be fragile, because they can differ in length. A tuple type could depend on a package the project may not reference. The new method accepts IEnumerable<DraderexLink> and materialises it once with ToList, so the sequence is not enumerated several times. It rejects an empty sequence with an ArgumentException. An empty clipboard object would hold a lone "\0" as text and an HTML fragment with no anchor, which is never what a caller means.

The plain text joins the URLs with "\r\n" and appends the terminating '\0' as before. For one link, string.Join over a single element is the element itself, so the bytes match today's output. That includes a null url: Join turns it into an empty string, and the old concatenation did the same.

For HTML I change the private UrlToHtml into UrlsToHtml, taking the list. The fragment becomes the anchors joined with "<br>\r\n". Each anchor keeps the existing form: the href holds the raw url and the text goes through WebUtility.HtmlEncode. The header arithmetic needs no new logic, because htmlTextLength already comes from encoding.GetByteCount(htmlText) and so covers the separators. The comment after the byte counts speaks of "the link". I reword it to cover the links and their separators. The six-digit padding remark stays true for any realistic number of links.

The file descriptors need the most care. GetValidFileName strips invalid characters, so captions that differ only in those characters collapse to the same name. Two entries with the same caption collide anyway. Two descriptors with the same Name in one drop would make the shell ask to overwrite, or silently keep one file. I add GetUniqueFileName, which takes the cleaned name and a set of names already used. The set compares case-insensitively, because Windows file names are case-insensitive. If the name is already taken, the helper tries "base (2).ext", then "base (3).ext" and so on, until ISet.Add succeeds. It splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension, so the ".draderex" extension always stays at the end.

Each descriptor is built in a foreach loop rather than a Select with side effects on the name set. Each one captures its own local xmlContent for the StreamContents delegate. Capturing the loop variable through a property lookup would also work, but the local keeps the delegate body identical to the current one. Length is still xmlContent.Length * sizeof(char), so the comment about two bytes per char stays correct. ChangeTimeUtc keeps DateTime.Now.AddDays(-1) for every entry.

Here is an example with two links: "http://a/x" captioned "Report" and "http://a/y" also captioned "Report". Today the only option is two calls, and the clipboard ends up with "http://a/y\0", a single anchor and one "Report.draderex" file. With the new method the text is "http://a/x\r\nhttp://a/y\0", and the HTML fragment holds both anchors separated by "<br>\r\n". The files are "Report.draderex" and "Report (2).draderex". A second example is one link with caption "A/B:C". Before and after, the result is one file "ABC.draderex" and the same text and HTML bytes. StartHTML is still 89 and StartFragment 125.

Edge cases. An empty caption gives ".draderex". GetFileNameWithoutExtension returns an empty base and GetExtension returns ".draderex", so a duplicate becomes " (2).draderex", which is still a valid name. A null caption behaves as it does today, because null + ".draderex" is ".draderex". A null xmlContent still throws a NullReferenceException at the Length computation before the clipboard is touched, as it does now. A null links argument throws ArgumentNullException from ToList, which is acceptable for a new API. The STA requirement is unchanged, since the single SetDataObject call stays at the end.

I also need System.Collections.Generic for IEnumerable, HashSet and ISet. Nothing else leaves this file. VirtualFileDataObject.SetData already receives a FileDescriptor array, and it still does; the array now comes from a list via ToArray.

Tests should check four things. First, a single-link call produces byte-identical text, HTML and descriptor data compared with the current method. Second, the HTML header offsets for two links point exactly at "<!--StartFragment-->" end and "<!--EndFragment-->" start in the UTF-8 bytes. Third, duplicate captions, including ones that differ only in case or in stripped characters, yield distinct numbered names. Fourth, an empty sequence throws.

@@ -6,6 +6,7 @@
  * file name, and GetBytes produces the file bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows;
@@ -22,24 +23,38 @@
 
         public void DraderexLinkToClipboard(string url, string caption, string xmlContent)
         {
+            DraderexLinksToClipboard(new[] { new DraderexLink(url, caption, xmlContent) });
+        }
+
+        public void DraderexLinksToClipboard(IEnumerable<DraderexLink> links)
+        {
+            var linkList = links.ToList();
+            if (linkList.Count == 0)
+                throw new ArgumentException("At least one link is required.", "links");
+
             var dataObject = new VirtualFileDataObject();
 
-            // Plain text: just copy the URL
-            dataObject.SetData((short)DataFormats.GetDataFormat(DataFormats.Text).Id, Encoding.Default.GetBytes(url + '\0'));
+            // Plain text: the URLs, one per line
+            var text = string.Join("\r\n", linkList.Select(link => link.Url));
+            dataObject.SetData((short)DataFormats.GetDataFormat(DataFormats.Text).Id, Encoding.Default.GetBytes(text + '\0'));
 
-            // HTML: Build a link containing the URL
-            dataObject.SetData((short)DataFormats.GetDataFormat(DataFormats.Html).Id, Encoding.UTF8.GetBytes(UrlToHtml(url, caption)));
+            // HTML: Build one link per URL, separated by line breaks
+            dataObject.SetData((short)DataFormats.GetDataFormat(DataFormats.Html).Id, Encoding.UTF8.GetBytes(UrlsToHtml(linkList)));
 
             // Create a dummy DRADEREX file to copy to the clipboard. The desktop or
             // Windows Explorer will create files with this content when dragging it
             // to one of those places.
-            dataObject.SetData(new VirtualFileDataObject.FileDescriptor[]
+            // Each link becomes its own file; equal names get a number appended.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var descriptors = new List<VirtualFileDataObject.FileDescriptor>();
+            foreach (var link in linkList)
             {
-                new VirtualFileDataObject.FileDescriptor
+                var xmlContent = link.XmlContent;
+                descriptors.Add(new VirtualFileDataObject.FileDescriptor
                 {
                     // Length must match the bytes the delegate below writes: GetBytes yields two
                     // bytes per char, so 100 chars of XML declare 200 bytes.
-                    Name = GetValidFileName(caption + ".draderex"),
+                    Name = GetUniqueFileName(GetValidFileName(link.Caption + ".draderex"), usedNames),
                     Length = xmlContent.Length * sizeof(char),
                     ChangeTimeUtc = DateTime.Now.AddDays(-1),
                     StreamContents = stream =>
@@ -47,8 +62,9 @@
                         var bytes = GetBytes(xmlContent);
                         stream.Write(bytes, 0, bytes.Length);
                     }
-                }
-            });
+                });
+            }
+            dataObject.SetData(descriptors.ToArray());
             // System.Windows.Clipboard needs an STA thread; called from any other thread, it
             // throws.
             System.Windows.Clipboard.SetDataObject(dataObject);
@@ -61,10 +77,21 @@
             return Path.GetInvalidFileNameChars().Aggregate(fileName, (current, c) => current.Replace(c.ToString(), string.Empty));
         }
 
-        private static string UrlToHtml(string url, string title)
+        static string GetUniqueFileName(string fileName, ISet<string> usedNames)
+        {
+            // "Report.draderex" taken twice gives "Report.draderex" and "Report (2).draderex".
+            var candidate = fileName;
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (var number = 2; !usedNames.Add(candidate); number++)
+                candidate = baseName + " (" + number + ")" + extension;
+            return candidate;
+        }
+
+        private static string UrlsToHtml(IList<DraderexLink> links)
         {
             var encoding = Encoding.UTF8;
-            var htmlText = "<a href=\"" + url + "\">" + WebUtility.HtmlEncode(title) + "</a>";
+            var htmlText = string.Join("<br>\r\n", links.Select(link => "<a href=\"" + link.Url + "\">" + WebUtility.HtmlEncode(link.Caption) + "</a>"));
             const string htmlHeader = "Version:0.9\r\nStartHTML:{0:000000}\r\nEndHTML:{1:000000}\r\nStartFragment:{2:000000}\r\nEndFragment:{3:000000}\r\n";
             const string startFragment = "<html>\r\n<body>\r\n<!--StartFragment-->";
             const string endFragment = "<!--EndFragment-->\r\n</body>\r\n</html>\r\n";
@@ -77,8 +104,8 @@
             int htmlTextLength = encoding.GetByteCount(htmlText);
             int endFragmentLength = encoding.GetByteCount(endFragment);
             // With the 89-byte header and the 36-byte start fragment, StartHTML is 89 and
-            // StartFragment is 125. EndFragment and EndHTML then add the byte counts of the link
-            // and of the end fragment.
+            // StartFragment is 125. EndFragment and EndHTML then add the byte counts of the links
+            // with their separators and of the end fragment.
             var headerWithPositions = string.Format(htmlHeader, 
                                                     headerLength, 
                                                     headerLength + startFragmentLength + htmlTextLength + endFragmentLength, 
@@ -96,4 +123,20 @@
             return s;
         }
     }
+
+    public class DraderexLink
+    {
+        public DraderexLink(string url, string caption, string xmlContent)
+        {
+            Url = url;
+            Caption = caption;
+            XmlContent = xmlContent;
+        }
+
+        public string Url { get; private set; }
+
+        public string Caption { get; private set; }
+
+        public string XmlContent { get; private set; }
+    }
 }
